Decoding an inbound world snapshot that turns out to be malformed leaves the reused object half updated: the new tick sits beside the previous cars and events, or a car count covers entries that were never decoded. After a failed read the snapshot should be empty, so nobody mistakes the mixture for a real tick.

ReadFrom writes straight into the live fields as it goes. ServerTick, Summary and PaintChecksum are replaced before the car count has been checked, CarCount is set before its entries are decoded, and EventCount likewise. Any exception on the way out therefore leaves a blend of two ticks. This matters because the client's MatchConnection keeps one _inboundSnapshot and reads every packet into it, so the leftovers outlive the failure.

Take an instance holding tick 100 with 3 cars and 2 events, and a packet for tick 101 that declares 200 cars. Today the exception leaves ServerTick at 101 while the 3 cars and 2 events still belong to tick 100. If the packet instead declares 5 cars and decoding fails on the third, CarCount is already 5, although only the first two entries are new and the rest are whatever the array held before. With the new order both cases end with a cleared snapshot, and the exception type and message are unchanged.

I call Clear first, decode the header into locals, and assign the header and both counts only once the last event has been read. Clear is what the server host already uses before building a snapshot, so it is the natural definition of empty here. Decoding into a second snapshot and copying it over would preserve the old contents on failure, but it needs another set of arrays for an object meant to be reused cheaply. The array slots can still be overwritten by a failed read; that is harmless to anyone who respects the counts.

A valid packet is read in the same byte order and yields the same values, so the wire format is untouched. A test should fill a snapshot, feed it a packet with too many cars and another with too many events, and expect the exception plus zero counts and a zero tick. A truncated packet deserves the same check, provided PacketReader throws when it runs out of bytes, which it probably does. Reading a valid packet into the same instance afterwards should then succeed.

@@ -119,16 +119,21 @@
             for (int i = 0; i < EventCount; i++) Events[i].Write(ref writer);
         }
 
+        /// <summary>
+        /// Replaces the contents with a snapshot decoded from <paramref name="reader"/>. If decoding throws, the
+        /// snapshot is left cleared rather than holding a mix of two ticks.
+        /// </summary>
         public void ReadFrom(ref PacketReader reader)
         {
-            ServerTick = new Tick(reader.ReadUInt());
-            Summary = MatchSummary.Read(ref reader);
-            PaintChecksum = reader.ReadULong();
+            Clear();
+
+            Tick serverTick = new Tick(reader.ReadUInt());
+            MatchSummary summary = MatchSummary.Read(ref reader);
+            ulong paintChecksum = reader.ReadULong();
 
             int carCount = reader.ReadByte();
             if (carCount > MaxCars)
                 throw new MalformedPacketException($"Snapshot declares {carCount} cars; at most {MaxCars} allowed.");
-            CarCount = carCount;
             for (int i = 0; i < carCount; i++)
             {
                 Cars[i] = new CarSnapshotEntry
@@ -143,8 +148,14 @@
             int eventCount = reader.ReadByte();
             if (eventCount > MaxEvents)
                 throw new MalformedPacketException($"Snapshot declares {eventCount} events; at most {MaxEvents} allowed.");
+            for (int i = 0; i < eventCount; i++) Events[i] = MatchEvent.Read(ref reader);
+
+            // Publish only once the whole packet has decoded.
+            ServerTick = serverTick;
+            Summary = summary;
+            PaintChecksum = paintChecksum;
+            CarCount = carCount;
             EventCount = eventCount;
-            for (int i = 0; i < eventCount; i++) Events[i] = MatchEvent.Read(ref reader);
         }
     }
 }
